Refine awards can vanish before the player sees them. Every finish packet wipes the awards held from the previous one, even when they still wait for the next scene or for the award window to finish loading. The player then gets no award window, an unfilled one, or only the latest result.

Awards should be held until the window has received them. Results that pile up before that should appear together. Leave-scene awards should still wait for scene entry, and awards already shown must not reappear with a later result.

ReceivePacket starts by setting mAwardList to null and mIsShowEnterScene to false, whatever the packet says. The comment there gives the intent: a previous result must not leak into the next one. That is right for a result the player has already seen, but the reset makes no distinction between a shown result and one that is still waiting, so it discards both.

There are two waiting periods. The first is the leave-scene case, where the awards are stored and only a flag is raised until CheckIsShowEnterScene runs. GameSceneLogic makes that call, probably once the new scene is up. The second is the time between UIManager.ShowUI and its ShowAwardData callback, since the callback reads the static list when the window is ready and not when the request is made. Any packet handled in either period changes what the callback or the scene check finds.

Take a leave-scene finish with three awards, followed before scene entry by a packet whose isoperator is not FRO_FINISH. Today the second packet nulls the list and lowers the flag, so CheckIsShowEnterScene does nothing and the three awards are never displayed. With the new lines the second packet touches neither list, mEnterSceneAwards still has three entries, and scene entry opens the window with all three. The same holds when the second packet is a leave-scene finish with no awards, because awards are stored only when the packet has at least one.

Now take a finish that opens the window at once with two awards, and another with one award that arrives before the first callback. Today mAwardList is replaced, so the callback passes a list of one and the first two are lost. If the later packet is not a finish at all, the list is null, ShowAwardData returns early and the window stands there unfilled. With the change the list is not marked as delivered yet, so the later award is appended and the callback passes three; a packet that is not a finish leaves the two in place.

The smallest fix would be to move the two resets inside the FRO_FINISH branch. That saves the awards from other operations, but one finish would still overwrite another, and an immediate finish would still cancel a pending leave-scene one. One shared list for both cases is tempting too, yet an immediate result would then pull the leave-scene awards into a window that opens before the scene change, which is what the deferral avoids. So I keep two lists: mEnterSceneAwards for what waits on the scene and mAwardList for what the window is about to receive. The first being non-empty says everything mIsShowEnterScene said, so the flag goes away.

The original worry about leaking still needs an answer, and mIsAwardDelivered is it. ShowAwardData sets it only after InitAwardData has been called, and OpenAwardWindow begins a new list when it is set. I create a new list instead of clearing the old one because the window may keep a reference to what it was given. I also leave mAwardList in place after delivery, so a repeated ShowAwardData call still hands over the same awards as it does today. When two open requests are in flight, both callbacks therefore pass the same combined list, just as both pass the same latest list now.

If the window fails to load, or ForRefineAward.Instance() is null in the callback, the awards stay undelivered and join the next result that opens the window. Today the next packet drops them. I prefer showing them late to not showing them, and I do not add a retry, because nothing here tells me when one would succeed. Once a window has received its awards, a further immediate result replaces its contents through InitAwardData, as it does now.

CheckIsShowEnterScene keeps its one-shot nature. OpenAwardWindow copies the waiting awards with AddRange, so clearing mEnterSceneAwards straight afterwards cannot empty what the window will read, and a second call finds nothing to do. The signatures of ReceivePacket, ShowAwardData and CheckIsShowEnterScene stay the same, so the calls in PacketDispatcher and GameSceneLogic need no change. One thing still has to be checked: whether ForRefineAward lays out a combined list well when it is longer than a single result usually is.

Tests should pin down the sequences, not single packets: leave-scene awards surviving a packet that is not a finish, two leave-scene results appearing together on entry, and an immediate result leaving the deferred one for the scene check. They should also cover two immediate results before the first callback, and a result after a delivered one, which must contain only its own awards. A last case calls CheckIsShowEnterScene twice and expects one window request.

@@ -1,6 +1,6 @@
 /*
- * Handles the end of a ForRefine operation; the two static fields keep the awards and a show-later
- * flag so the award window can be opened now or after the next scene loads.
+ * Handles the end of a ForRefine operation; one static list keeps the awards for the award window
+ * and another the awards that wait for the next scene, so that no result is lost before it is shown.
  */
 using Games.Item;
 using ProtobufPacket;
@@ -16,20 +16,17 @@
         {
             return;
         }
-        // Both fields are reset on every packet so a previous result never leaks into this one.
-        mAwardList = null;
-        mIsShowEnterScene = false;
+        // Awards that still wait to be shown are kept, whatever this packet brings.
         if (packet.isoperator == (byte)ForRefineOperType.FRO_FINISH)
         {
             UIManager.CloseUI(UIInfo.ForRefine);
-            mAwardList = packet.awards;
-            // When the player is leaving the scene, the award window is only flagged;
-            // CheckIsShowEnterScene opens it later if there were awards.
+            // When the player is leaving the scene, the awards are only stored;
+            // CheckIsShowEnterScene opens the award window for them later.
             if (packet.has_isleavescene && packet.isleavescene == (byte)ForRefineSceneOperType.FRSO_LEAVE_SCENE)
             {
                 if (packet.awards.Count > 0)
                 {
-                    mIsShowEnterScene = true;
+                    mEnterSceneAwards.AddRange(packet.awards);
                 }
             }
             else
@@ -37,7 +34,7 @@
                 // When not leaving, the award window opens at once, and only if there is at least
                 // one award.
                 if (packet.awards.Count > 0)
-                    UIManager.ShowUI(UIInfo.RefineAward, ShowAwardData);
+                    OpenAwardWindow(packet.awards);
             }
         }
         else
@@ -50,9 +47,15 @@
     }
 
     /// <summary>
-    /// Set by ReceivePacket and read by ShowAwardData when the award window finishes loading.
+    /// Filled by OpenAwardWindow and read by ShowAwardData when the award window finishes loading.
     /// </summary>
     private static System.Collections.Generic.List<FORREFINE_AWARD> mAwardList = null;
+
+    /// <summary>
+    /// True once the award window has received mAwardList; the next result then starts a new list.
+    /// </summary>
+    private static bool mIsAwardDelivered = false;
+
     public static void ShowAwardData(bool bSuccess, object param)
     {
         if (bSuccess == false)
@@ -60,27 +63,44 @@
         if (mAwardList == null)
             return;
         if (ForRefineAward.Instance() != null)
+        {
             ForRefineAward.Instance().InitAwardData(mAwardList);
+            mIsAwardDelivered = true;
+        }
 
     }
 
     /// <summary>
-    /// Shows the deferred award window once and then clears the flag, so later calls do nothing
+    /// Shows the deferred awards once and then forgets them, so later calls do nothing
     /// until another leave-scene result arrives.
     /// </summary>
     public static void CheckIsShowEnterScene()
     {
-        if (mIsShowEnterScene)
+        if (mEnterSceneAwards.Count > 0)
         {
-            UIManager.ShowUI(UIInfo.RefineAward, ShowAwardData);
-            mIsShowEnterScene = false;
+            OpenAwardWindow(mEnterSceneAwards);
+            mEnterSceneAwards.Clear();
         }
     }
 
     /// <summary>
-    /// True only between a leave-scene finish that had awards and the next CheckIsShowEnterScene
-    /// call.
+    /// Adds the awards to those the window has not received yet and opens the award window.
     /// </summary>
-    private static bool mIsShowEnterScene = false;
+    private static void OpenAwardWindow(List<FORREFINE_AWARD> awards)
+    {
+        // A new list, not Clear: the window may still hold the one it was given.
+        if (mAwardList == null || mIsAwardDelivered)
+        {
+            mAwardList = new List<FORREFINE_AWARD>();
+            mIsAwardDelivered = false;
+        }
+        mAwardList.AddRange(awards);
+        UIManager.ShowUI(UIInfo.RefineAward, ShowAwardData);
+    }
+
+    /// <summary>
+    /// Awards of all leave-scene finishes since the last CheckIsShowEnterScene call.
+    /// </summary>
+    private static List<FORREFINE_AWARD> mEnterSceneAwards = new List<FORREFINE_AWARD>();
 
 }
